The SondeHub tests check very little of what happens after the first upload. Nothing shows that several packets from one sonde arrive in order, or that two sondes heard together stay under their own serials. Nothing shows that uploading really stops once a refusal switches it off. The prediction test assumes its telemetry was stored but never checks. The stand-in also fails obscurely: a missing server script or a server that never starts gives a null or argument error instead of a clear message. These gaps should be covered, and setup failures should say what went wrong.

The fixture walks up from the test output folder with `Path.GetDirectoryName(root)!` until it finds the server script. When no parent folder holds it, the loop climbs to the top of the drive, where `GetDirectoryName` returns null. The next `Path.Combine(root, ...)` then throws an argument error that says nothing about the missing script. The address line has the same weakness. `ReadLine()!` returns null when python3 exits at once, for example with a syntax error or a port problem, so the test fails with a NullReferenceException. If the first line is something else entirely, `Split(' ').Last()` quietly takes its last word as the address.

I want each of these to fail with a message that names the cause. The null from `GetDirectoryName` becomes an InvalidOperationException that gives the folder the search started from. The first output line is checked against the "SondeHub stand-in on " prefix, the same text the existing comment documents. If it is null or does not match, the process is killed when still running, disposed, and the exception quotes what was read, or "nothing". Take a line such as "Traceback (most recent call last):". Today `Split(' ').Last()` turns it into the address "last):", and the environment variable points nowhere. With the check, that line raises an error that contains the traceback text. A proper line, "SondeHub stand-in on http://127.0.0.1:40123/", still yields "http://127.0.0.1:40123/" as before.

`Dispose` calls `Kill` and then `Dispose` straight away. The next test class or run can start before the old Python process has really gone. I add a bounded `WaitForExit(5000)` between the two, so cleanup finishes without risking a hung run.

For the new assertions I need a way to read one serial's telemetry as a list. At the moment the first test chains `GetProperty("telemetry").GetProperty(id)[0]`, and that throws when the serial has not arrived. I add a small helper on the fixture that returns the array's elements, or an empty array when the server holds nothing for that id. It uses `TryGetProperty` just as the existing pump condition does. Code such as "nothing was sent for this serial" or "these frames arrived" then reads plainly. I don't rewrite the existing assertions to use it, because they already work and changing them would add noise.

The first real gap is order and separation. The only uploader-level test sends a single packet. A queue that reordered packets, or an upload that filed one sonde's packets under another's serial, would pass. I add a test that builds a `SondeHubUploader` exactly as the prediction test does. It enqueues two sondes interleaved: M frame 1, N frame 1, M frame 2, M frame 3, with GPS times one second apart that end at now, so the server accepts them. Awaiting `DisposeAsync` is already the file's way of making sure the queue has been sent, so I rely on it again. The expectations are that M holds frames 1, 2 and 3 in that order, each with temperature -40.5 from the `Packet` helper, and that N holds exactly one entry with frame 1 and the callsign HA1TEST. The server probably appends each serial's telemetry in arrival order, which fits the array the first test indexes with `[0]`. The uploader probably sends in queue order. If either assumption is wrong, this test is meant to catch it.

The test uses new serials, M1234567 and N1234567. The class fixture means every test shares one server and all the telemetry it has collected, so reusing U1234567 or P1234567 would mix results between tests in an order xUnit does not promise. The header comment says "both tests share one server" and calls the upload-and-predict test "the second". Both become wrong with a third test, so I reword that paragraph to describe all three without counting them.

The second gap is the refusal. Today the test checks that `swUpload` turns off, that the setting is saved as false and that the status label mentions SondeHub. It never shows that uploading actually stops, and that is the point of the switch. After those assertions I show another packet, frame 9 with the current time, which the server would accept. I then let the UI run for a quiet spell and assert that frame 9 is not among U1234567's telemetry. `Ui.Pump` waits on a condition, not a duration, so I give it a condition that becomes true at a deadline three seconds away, with the usual 15000 ms limit. Messages keep flowing during the wait and nothing blocks the UI thread.

Three seconds is a judgement call. The first upload in the same test is allowed up to 15 s, so a slow upload could in theory still be in flight when the check runs. Even so, a window that still enqueued while switched off would probably have sent the packet within a few seconds on a local server. A much longer wait would make every run slower. I also don't assert anything about whether the refused frame 8 was stored. The stub might record a packet before rejecting it, so that check would test the stub rather than the program.

The third gap is small. The prediction test asks for a prediction for P1234567 and treats null as a failure of the prediction service. If the upload never reached the server, the result would also be null, and the failure would point at the wrong component. Right after `DisposeAsync` I assert that the server holds exactly one telemetry entry for P1234567. A broken upload then fails where it breaks. The later assertion that X0000000 gives null is unchanged.

I considered building these cases into the UI test by feeding more packets through `ShowPacket`. That would repeat the slow form start-up and the polling for every case. Ordering and separation belong to the uploader, so testing them through `SondeHubUploader` directly is faster and points more precisely at the cause. The refusal path is different, because the switch lives in the window, so that check stays inside the form test.

The new code uses `Select`, `ToArray` and `Last` without a new using. The file already calls `.Last()` without importing System.Linq, so implicit usings are on. `Assert.Single`, `Assert.All`, `Assert.DoesNotContain` and `Array.Empty` come from xUnit and the base library, which are already in use. The fixture's public surface only grows, because `Address` and `Uploaded` stay as they are. No existing check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Tests SondeHub upload and prediction against a local server. SondeHubStandIn starts
  * stubs/sondehub/server.py with python3, points SONDEHUB_API_URL at it and reads back what was
  * posted. Through IClassFixture, xUnit creates one SondeHubStandIn for the SondeHubTests class and
- * disposes it afterwards, so both tests share one server and its collected telemetry. The first
- * test feeds packets to the main window's private ShowPacket; the second uploads through
- * SondeHubUploader and then asks SondeHubPredictionService for a prediction.
+ * disposes it afterwards, so all tests share one server and its collected telemetry and each uses
+ * its own serials. One test feeds packets to the main window's private ShowPacket; the others
+ * upload through SondeHubUploader, checking the order and separation of several sondes' packets
+ * and then asking SondeHubPredictionService for a prediction.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -27,15 +28,25 @@
     public SondeHubStandIn()
     {
         // Walks up from the test output folder one directory at a time until the server script is
-        // found.
+        // found; reaching the top of the drive without it fails naming the folder the search began in.
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "sondehub", "server.py"))) root = Path.GetDirectoryName(root)!;
+        while (!File.Exists(Path.Combine(root, "stubs", "sondehub", "server.py")))
+            root = Path.GetDirectoryName(root)
+                ?? throw new InvalidOperationException("stubs/sondehub/server.py was not found above " + AppContext.BaseDirectory);
         // -u keeps Python's output unbuffered so the address line arrives at once, and port 0 lets
         // the server pick a free port.
         _server = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(root, "stubs", "sondehub", "server.py") + "\" 0")
         { RedirectStandardOutput = true, UseShellExecute = false })!;
-        // "SondeHub stand-in on http://127.0.0.1:PORT/"
-        Address = _server.StandardOutput.ReadLine()!.Split(' ').Last();
+        // "SondeHub stand-in on http://127.0.0.1:PORT/"; a missing or different first line means the
+        // server did not come up, so it is stopped and the test fails with what was read.
+        var line = _server.StandardOutput.ReadLine();
+        if (line is null || !line.StartsWith("SondeHub stand-in on ", StringComparison.Ordinal))
+        {
+            if (!_server.HasExited) _server.Kill();
+            _server.Dispose();
+            throw new InvalidOperationException("The SondeHub stand-in did not report its address; it printed: " + (line ?? "nothing"));
+        }
+        Address = line.Split(' ').Last();
         Environment.SetEnvironmentVariable("SONDEHUB_API_URL", Address);
     }
 
@@ -49,10 +60,21 @@
         return JsonDocument.Parse(http.GetStringAsync(Address + "sondes/telemetry").Result).RootElement.Clone();
     }
 
+    /// <summary>
+    /// The telemetry the server holds for one serial, in the order it arrived; empty when nothing
+    /// has been received for it.
+    /// </summary>
+    public JsonElement[] Telemetry(string id) =>
+        Uploaded().GetProperty("telemetry").TryGetProperty(id, out var sent)
+            ? sent.EnumerateArray().ToArray()
+            : Array.Empty<JsonElement>();
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("SONDEHUB_API_URL", _previous);
         _server.Kill();
+        // Gives the server a moment to really end, so a following run does not meet it still alive.
+        _server.WaitForExit(5000);
         _server.Dispose();
     }
 }
@@ -101,7 +123,35 @@
             // The switch-off is saved, so the settings file now holds UploadEnabled false.
             Assert.Contains("\"UploadEnabled\": false", File.ReadAllText(Files.Settings));
             Assert.Contains("SondeHub", Ui.Find<Label>(form, "lblStatus").Text);
+
+            // Once switched off, even a packet with a good time is not sent: after a quiet spell
+            // the server still holds no frame 9 for this sonde.
+            var quietUntil = DateTime.UtcNow.AddSeconds(3);
+            Ui.Call(form, "ShowPacket", Packet("U1234567", 9, DateTimeOffset.UtcNow));
+            Ui.Pump(() => DateTime.UtcNow >= quietUntil, 15000, "a quiet spell");
+            Assert.DoesNotContain(9, _sondeHub.Telemetry("U1234567").Select(t => t.GetProperty("frame").GetInt32()));
         });
+    }
+
+    [Fact]
+    public async Task EachSondesPacketsArriveInFrameOrderUnderTheirOwnSerial()
+    {
+        var uploader = new SondeHubUploader(new AppSettings { Callsign = "HA1TEST", UploadEnabled = true });
+        var now = DateTimeOffset.UtcNow;
+        // Two sondes interleaved, as a receiver hearing both at once would deliver them.
+        uploader.Enqueue(Packet("M1234567", 1, now.AddSeconds(-2)));
+        uploader.Enqueue(Packet("N1234567", 1, now.AddSeconds(-2)));
+        uploader.Enqueue(Packet("M1234567", 2, now.AddSeconds(-1)));
+        uploader.Enqueue(Packet("M1234567", 3, now));
+        // As in the prediction test, awaiting DisposeAsync has the queue sent.
+        await uploader.DisposeAsync();
+
+        var first = _sondeHub.Telemetry("M1234567");
+        Assert.Equal(new[] { 1, 2, 3 }, first.Select(t => t.GetProperty("frame").GetInt32()));
+        Assert.All(first, t => Assert.Equal(-40.5, t.GetProperty("temp").GetDouble()));
+        var second = Assert.Single(_sondeHub.Telemetry("N1234567"));
+        Assert.Equal(1, second.GetProperty("frame").GetInt32());
+        Assert.Equal("HA1TEST", second.GetProperty("uploader_callsign").GetString());
     }
 
     [Fact]
@@ -112,6 +162,9 @@
         // Awaiting DisposeAsync is what the test relies on to have the queued packet sent before
         // the prediction is requested.
         await uploader.DisposeAsync();
+        // The telemetry the prediction rests on must be on the server, so a failed upload is not
+        // mistaken for a failed prediction.
+        Assert.Single(_sondeHub.Telemetry("P1234567"));
         using var predictions = new SondeHubPredictionService();
 
         var prediction = await predictions.GetAsync("P1234567", CancellationToken.None);
